The connector hands InfoCenter a product profile whose Locale is always "409", whatever language Design Review runs in. Its culture answer comes from whichever thread happens to ask. A host that switches the UI language has no way to tell the connector. So the profile and the culture can disagree, and a culture set on one thread is missed on another. CurrentProfileChanged exists but never fires.

The host should be able to set the UI culture on the connector. The profile's locale should then follow that culture, subscribers should be notified when it changes, and clearing the setting should restore today's behaviour.

Today the constructor builds one ProductProfile through GetProdProfile and keeps it for the connector's whole life. Inside GetProdProfile the Locale is the literal "409". CurrentUICulture, by contrast, returns Thread.CurrentThread.CurrentUICulture. Its own doc comment warns that a culture set through ReflectionHost._setCulture only counts when the query comes from that same thread. The two answers InfoCenter gets about language therefore come from different sources. One is frozen, the other depends on the thread. Nothing in the class can bring them back into line.

The event side is half built. The CurrentProfileChanged accessors are synchronized. raise_CurrentProfileChanged copies the delegate to a local before invoking it. OnCurrentProfileChanged wraps the raise with this as sender. Yet nothing calls OnCurrentProfileChanged, because nothing in the class ever changes the profile. The plumbing for telling InfoCenter that the profile moved is already here. It is the change itself that is missing.

The feature I want is a public way for the host to give the connector a UI culture. Once given, that culture is what CurrentUICulture reports, no matter which thread asks. The profile's Locale is derived from it. If the derived locale differs from the current one, a new profile is built and CurrentProfileChanged fires. Passing null drops the override and the connector behaves exactly as it does now: thread culture, Locale "409". Callers that never touch the new method see no difference. That matters because the bridge command code and the bridge tests only construct the connector inside a using block and query it.

I considered capturing Thread.CurrentThread.CurrentUICulture in the constructor and deriving the locale from that. It would quietly change the profile for every existing caller, including tests that may run under the invariant culture, and it still would not follow later switches. An explicit setter with a null default keeps present answers intact and makes the switch a deliberate act by the host.

Converting a culture to the profile's locale code follows the shape of the existing value. "409" is 1033, the en-US LCID, written in hex without prefix. So the code is culture.LCID formatted with "X" under the invariant culture. fr-FR has LCID 1036, which gives "40C". de-DE has 1031, which gives "407". en-US has 1033, which gives "409" again. Hex letters come out upper-case. Whether InfoCenter expects upper or lower case is probably irrelevant for the digits-only codes most locales produce, but it still has to be checked against a locale like fr-FR.

Some cultures have no meaningful LCID to report. The invariant culture's LCID is 127, which would give "7F". Neutral cultures such as "fr" give a bare language id. Custom cultures report the custom-unspecified value 0x1000. For all of these I fall back to "409", the value the profile carries today, rather than inventing a code InfoCenter would not recognise. A non-positive LCID takes the same fallback, to be safe.

For the profile itself, I build a fresh ProductProfile on each change instead of writing a new Locale into the existing object. InfoCenter may hold the instance GetProductProfile returned earlier. Mutating it underneath a reader could show a half-updated profile. Replacing the reference means every reader sees either the old profile or the new one. To make that work, GetProdProfile takes the locale as a parameter. The constructor passes the default. Every other assignment in GetProdProfile stays as it is, including both registry paths copied from msProductRootKey. So the constructor's comment about ordering is still true.

I keep the current locale in its own field rather than reading it back from the profile. That way the comparison does not depend on how the external ProductProfile type stores or normalises Locale. It also makes the "did anything change" test a plain ordinal string comparison.

Concurrency needs care, because the existing event accessors use MethodImplOptions.Synchronized. On instance members that locks on this. The setter takes lock (this) as well, so a culture switch and a subscribe or unsubscribe never interleave inside the connector. The profile, culture and locale fields are replaced together under that lock. The event is raised after the lock is released, so a slow handler cannot block another thread trying to subscribe. GetProductProfile and CurrentUICulture keep reading without a lock. I mark mProductProfile and the culture override volatile, so a reader on another thread sees the latest reference rather than a stale cached one.

There is a small window where two threads switch cultures back to back and both raise the event after releasing the lock. Subscribers may then be told twice, possibly in either order. Every notification still corresponds to a real change, and a handler that calls GetProductProfile reads the latest profile. That is what a "profile changed" signal should promise.

Switching to a culture whose locale matches the current one does not raise the event. For example, setting en-US on a fresh connector keeps "409" and raises nothing. The culture override is still stored, so CurrentUICulture answers en-US from every thread afterwards. Setting fr-FR produces a profile with Locale "40C" and one event. Setting null afterwards brings back "409", raises one more event and returns CurrentUICulture to the calling thread's culture.

Several comments become false and need mending. The file header says the connector answers with fixed values and that the delegate list is the only mutable shared state. The doc comment on CurrentUICulture describes only the thread-based answer. GetProdProfile's summary should mention where the locale now comes from. The comment in raise_CurrentProfileChanged stays accurate as it is.

The interface members keep their names and signatures: GetProductProfile, CurrentUICulture, the event, ProductRootKey, and the rest. The only addition callers can reach is the new public virtual setter. It follows the file's habit of making public members virtual. Dispose is untouched; the connector holds nothing that needs releasing even after a switch.

Tests should pin several things down. A fresh connector still reports Locale "409" and the thread culture. Setting fr-FR yields "40C", one CurrentProfileChanged with the connector as sender, and CurrentUICulture returning fr-FR from a different thread. A profile obtained before the switch still reads "409". Setting en-US on a fresh connector raises nothing. Setting the invariant culture or a neutral culture keeps "409". Setting null after fr-FR raises once and restores the default answers.

@@ -1,9 +1,11 @@
 /*
- * Answers the InfoCenter communication-center connector queries for Design Review with fixed
- * values. These are a product profile built once in the constructor, a registry root key, an empty
- * profile key and service URLs, and a subscription-aware client info of "DISABLED". The only
- * mutable shared state is the CurrentProfileChanged delegate list, which the event accessors
- * change under a lock and raise_CurrentProfileChanged reads.
+ * Answers the InfoCenter communication-center connector queries for Design Review. Most answers
+ * are fixed values: a registry root key, an empty profile key and service URLs, and a
+ * subscription-aware client info of "DISABLED". The host may set a UI culture on the connector;
+ * the product profile's locale follows it, and a switch that changes the locale builds a fresh
+ * profile and raises CurrentProfileChanged. The profile, the locale and the culture override are
+ * replaced under the same instance lock the event accessors use, and are read without it through
+ * volatile fields.
  */
 using System;
 using Autodesk.Internal.InfoCenter;
@@ -14,7 +16,12 @@
 internal class DesignReviewCommCtrConnector : ICommunicationCenterConnector, IDisposable
 {
     private EventHandler<EventArgs> CurrentProfileChangedEvent;
-    private ProductProfile mProductProfile;
+    private const string DefaultLocale = "409";
+    private const int LocaleCustomUnspecified = 0x1000;
+
+    private volatile ProductProfile mProductProfile;
+    private volatile CultureInfo mUICulture;
+    private string mLocale;
     private string msProductRootKey;
     private string mSubAwareServiceUrl;
     private string mSearchServiceUrl;
@@ -24,7 +31,8 @@
         // The root key must be set before GetProdProfile runs, because the profile copies it into
         // both registry paths; swapping these lines would leave those paths null.
         this.msProductRootKey = "Software\\Autodesk\\" + "Design Review";
-        this.mProductProfile = this.GetProdProfile();
+        this.mLocale = DefaultLocale;
+        this.mProductProfile = this.GetProdProfile(this.mLocale);
         this.mSubAwareServiceUrl = "";
         this.mSearchServiceUrl = "";
     }
@@ -59,12 +67,44 @@
     }
 
     /// <summary>
-    /// Reads the UI culture of whichever thread makes the call, so ReflectionHost._setCulture
-    /// affects the answer only when it ran on that same thread.
+    /// Returns the culture the host set through SetUICulture, whichever thread asks. Without one,
+    /// reads the UI culture of the calling thread, so ReflectionHost._setCulture affects the
+    /// answer only when it ran on that same thread.
     /// </summary>
     public virtual CultureInfo CurrentUICulture()
     {
+        CultureInfo culture = this.mUICulture;
+        if (culture != null)
+        {
+            return culture;
+        }
         return Thread.CurrentThread.CurrentUICulture;
+    }
+
+    /// <summary>
+    /// Sets the UI culture the connector reports and derives the profile's locale from it; null
+    /// goes back to the calling thread's culture and the default locale. When the locale changes,
+    /// a new profile replaces the old one (which is left untouched) and CurrentProfileChanged is
+    /// raised once, outside the lock.
+    /// </summary>
+    public virtual void SetUICulture(CultureInfo culture)
+    {
+        bool changed;
+        lock (this)
+        {
+            string locale = (culture == null) ? DefaultLocale : ToLocaleCode(culture);
+            this.mUICulture = culture;
+            changed = !string.Equals(locale, this.mLocale, StringComparison.Ordinal);
+            if (changed)
+            {
+                this.mLocale = locale;
+                this.mProductProfile = this.GetProdProfile(locale);
+            }
+        }
+        if (changed)
+        {
+            this.OnCurrentProfileChanged();
+        }
     }
 
     public virtual string CurrentProfileKey
@@ -121,9 +161,9 @@
 
     /// <summary>
     /// HKCU and HKLM paths get the same key, and both ProductPath and UserDataFilePath are the
-    /// application domain's base directory.
-    /// </summary>
-    private ProductProfile GetProdProfile()
+    /// application domain's base directory. Locale is the code given by the caller.
+    /// </summary>
+    private ProductProfile GetProdProfile(string locale)
     {
         string prodRoot;
         ProductProfile prodProfile = new ProductProfile();
@@ -136,12 +176,30 @@
         prodProfile.SerialNumber = "";
         prodProfile.ProductLine = "ADR";
         prodProfile.Release = "2017";
-        prodProfile.Locale = "409";
+        prodProfile.Locale = locale;
         prodProfile.ProductPath = AppDomain.CurrentDomain.BaseDirectory;
         prodProfile.UserDataFilePath = prodProfile.ProductPath; 
         return prodProfile;
     }
 
+    /// <summary>
+    /// Writes the culture's LCID in hex, the form of the default "409". Invariant, neutral and
+    /// custom cultures carry no specific LCID, so they keep the default.
+    /// </summary>
+    private static string ToLocaleCode(CultureInfo culture)
+    {
+        if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture))
+        {
+            return DefaultLocale;
+        }
+        int lcid = culture.LCID;
+        if (lcid <= 0 || lcid == LocaleCustomUnspecified)
+        {
+            return DefaultLocale;
+        }
+        return lcid.ToString("X", CultureInfo.InvariantCulture);
+    }
+
     private void OnCurrentProfileChanged()
     {
         this.raise_CurrentProfileChanged(this, new EventArgs());
